Loading a sequence table from .csv is not all-or-nothing. If a row fails halfway through the file, the rows before it have already been appended, so the user ends up with half a sequence and an error message. A row whose ID belongs to something other than a picture, such as a sequence, is accepted as a step with no picture, and uploading then fails. Saving has the matching problem: an existing table is truncated before the new one is written. Loading should either add every row or none, should accept only pictures, and a failed save should not destroy the previous file.

LoadSequence reads the file with a TextFieldParser and handles one row at a time. For each data row it converts the ID and the duration, looks up the mode, builds a SequenceModeKeyFrame and a SequenceElementViewModel, and appends them straight away to SequenceElements and to the mode's KeyFrames. Any problem throws into the single catch, which shows the LoadTableError message. The comment above the two Add calls says plainly that a failing row leaves the file's earlier rows in place. The user sees an error, but the sequence has still changed, and there is no undo.

Take a file, under a culture with ";" as list separator and comma decimals, containing the header, then "5;1,5", "6;2", and "7;abc". Today the rows for 5 and 6 are appended, the third row throws in Convert.ToDouble, and the message appears. Two new steps stay behind in both lists. After the fix the same file shows the same message, but SequenceElements and KeyFrames keep the counts they had before loading.

I make the load atomic by collecting instead of committing. Before the loop I create two lists, one for the element view models and one for the key frames. Each parsed row goes into both lists. Only after the loop has finished and parser.Close has run do I append them, in file order, to SequenceElements and to the mode's KeyFrames. Because I walk both pending lists with the same index, the guarantee from the class comment still holds: index i means the same step in each list, both for the new steps and for the ones already there.

I considered the other obvious route, rolling back on failure by removing whatever had been appended so far. That would mean tracking how many entries were added and undoing them inside the catch. It also leaves a short window in which the ObservableCollection shows the partial state to the UI. Collecting first is simpler and never exposes a half-loaded state. I also considered restructuring the parse into separate helper methods that return a result. The existing throw-into-catch style already covers every failure path, so I keep it and change only where the rows go.

The second weakness is in the lookup. The code uses First(...) followed by an as SingleModeViewModel cast. First throws for an unknown ID, which is handled. But if the ID matches a mode that is not a SingleModeViewModel, the cast gives null and the row is accepted with SingleMode set to null. The existing comment admits this. UploadSequenceCommand_Execute later reads element.SingleMode.ModeID for every element. A single such step therefore becomes a NullReferenceException at upload time, long after the load appeared to succeed. ModesViewModels probably holds the sequences as well, so a file listing a sequence's own ID is enough to hit this case.

The fix is a null check right after the cast that throws, like the field-count check does. The row then falls into the same catch and the same message. Combined with the collect-then-commit change, such a file adds nothing. I extend the comment at that spot to say why the row is rejected.

Everything else about loading stays as it is. The header must still have exactly two fields and is skipped without being parsed. The ID still goes through Convert.ToInt32 and the duration through Convert.ToDouble with the UI culture. Rows are still appended after existing steps rather than replacing them. An empty file, or one with only a header, still adds nothing and shows no message, because the loop appends from empty lists. The Time setter still clamps the duration as before.

I also have to mend two comments. The one above the old Add calls describing partial loading becomes false, so it goes. The catch comment now says that no step of the file is added and mentions non-picture IDs. The class header comment gains a sentence saying that loading and saving are all-or-nothing.

Saving has the mirror-image problem. SaveSequence calls File.CreateText(fileName) directly. That truncates an existing table before a single line is written, so any failure during writing leaves the user's old file empty or half-written. To match the load guarantee, I write the table to a temporary file next to the target, named fileName plus ".tmp". Only after the writer is closed does that file take the target's place. If the target exists, File.Replace with a null backup name swaps it in. Otherwise File.Move renames the temporary file.

I keep the temporary file in the same directory rather than using the system temp folder, because File.Replace and a cheap File.Move both want source and target on the same volume. If anything in the try fails, the catch first deletes the temporary file if it exists, then shows the same SaveTableErrorInstructions message. The delete is wrapped in its own try so a cleanup failure cannot hide the original error.

I compute the temporary name through one small helper used by both the try and the catch. That way I do not need to hoist a variable above the try, and the two places cannot drift apart.

There are some edge cases. If a file named like the temporary one already exists beside the target, CreateText overwrites it, which I accept for a name that is clearly scratch. If the target is read-only, File.Replace throws, just as CreateText did before, and the user gets the same message. On success no ".tmp" file remains. The written format is unchanged: the same header, the same separator, the same culture-formatted numbers. Files saved afterwards therefore load exactly as before, and earlier files load the same way.

A test should cover several cases. For loading: a table whose last row has a bad duration leaves both lists at their previous counts and shows the load error. A table naming a sequence's ID is rejected the same way. A valid table appends every row, with element and key frame at matching indexes. For saving: a successful save over an existing file leaves the new content and no temporary file behind. A save whose write fails keeps the previous file's content byte for byte.

@@ -4,13 +4,15 @@
  * Insertion, loading, removal and clearing change both lists together, so index i means the same
  * step in each. Upload turns the elements into ID and millisecond items and writes them through
  * the main view model's driver behind a wait dialog. Load and save use the current UI culture's
- * list separator and number format.
+ * list separator and number format. Both are all-or-nothing: a table with any bad row adds no
+ * step, and a save only replaces an existing file once the new table is fully written.
  */
 using CommunicationLibrary;
 using Tornevel.PixelPoi.Models;
 using Tornevel.PixelPoi.Views;
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -188,6 +190,10 @@
                     var separator = CultureInfo.CurrentUICulture.TextInfo.ListSeparator;
                     parser.TextFieldType = FieldType.Delimited;
                     parser.SetDelimiters(separator);
+                    // Steps are collected here and only added once the whole file has been read,
+                    // so a failing row adds nothing.
+                    var loadedElements = new List<SequenceElementViewModel>();
+                    var loadedKeyFrames = new List<SequenceModeKeyFrame>();
                     int i = 0;
                     while (!parser.EndOfData)
                     {
@@ -209,8 +215,13 @@
                             double time = Convert.ToDouble(fields[1], CultureInfo.CurrentUICulture);
                             // Looks up the picture by ID among the main view model's modes. First
                             // throws when none matches, and the as cast gives null for a mode that
-                            // is not a SingleModeViewModel.
+                            // is not a SingleModeViewModel, such as a sequence. Such a row is
+                            // rejected, because a step without a picture cannot be uploaded.
                             var singleMode = App.MainViewModel.ModesViewModels.First(mode => mode.ModeID == modeId) as SingleModeViewModel;
+                            if (singleMode == null)
+                            {
+                                throw new Exception();
+                            }
                             SequenceModeKeyFrame keyframe = new SequenceModeKeyFrame()
                             {
                                 ModeId = modeId
@@ -222,21 +233,25 @@
                                 SingleMode = singleMode,
                                 Time = time
                             };
-                            // Rows are appended after any existing steps, and each is added as
-                            // soon as it parses. A failing row therefore leaves the file's earlier
-                            // rows in place.
-                            SequenceElements.Add(element);
-                            (Mode as SequenceMode).KeyFrames.Add(keyframe);
+                            loadedElements.Add(element);
+                            loadedKeyFrames.Add(keyframe);
                         }
                         i++;
                     }
                     parser.Close();
+                    // Every row has parsed, so the steps are appended after any existing ones, in
+                    // file order. Index j is the same step in both lists.
+                    for (int j = 0; j < loadedElements.Count; j++)
+                    {
+                        SequenceElements.Add(loadedElements[j]);
+                        (Mode as SequenceMode).KeyFrames.Add(loadedKeyFrames[j]);
+                    }
                 }
             }
             catch
             {
-                // Any failure, from opening the file to a bad field or an unknown ID, ends loading
-                // with this message.
+                // Any failure, from opening the file to a bad field or an unknown or non-picture
+                // ID, ends loading with this message before any step of the file is added.
                 DialogService.ShowMessageBox(new MessageBoxViewModel(FindResourceString("LoadTableErrorInstructions"),
                                                            FindResourceString("LoadTableErrorMessage")));
             }
@@ -246,7 +261,10 @@
             try
             {
                 var separator = CultureInfo.CurrentUICulture.TextInfo.ListSeparator;
-                using (StreamWriter file = File.CreateText(fileName))
+                // The table is written to a temporary file next to the target first, so a failed
+                // write never truncates or half-fills an existing table.
+                string tempFileName = GetTemporaryFileName(fileName);
+                using (StreamWriter file = File.CreateText(tempFileName))
                 {
                     // Header row, which LoadSequence skips.
                     file.WriteLine("Picture ID" + separator + "Duration");
@@ -259,11 +277,49 @@
                     }
                     file.Close();
                 }
+                // Only a complete table takes the target's place.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
             }
             catch
             {
-                // Any failure to create or write the file shows this message.
+                // Any failure to create, write or move the file removes the temporary file and
+                // shows this message.
+                DeleteTemporaryFile(fileName);
                 DialogService.ShowMessageBox(new MessageBoxViewModel(FindResourceString("SaveTableErrorInstructions")));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the file a table is written to before it replaces the target.
+        /// </summary>
+        private static string GetTemporaryFileName(string fileName)
+        {
+            return fileName + ".tmp";
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save, if there is one.
+        /// </summary>
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                var tempFileName = GetTemporaryFileName(fileName);
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file does not hide the save error, which is shown anyway.
             }
         }
     }
